While a chapter event mutes the drama, music and stop markers that the movie passes are thrown away. When the mute lifts, a track that should have started stays silent, and a sound that should have ended plays on. A drama should be able to choose to have those missed music starts and stops take effect, in movie order, as soon as the mute is over, however it ends. A start cancelled by a later stop must not be heard. Missed voices and effects stay dropped. Dramas that do not ask for this must behave as they do now.

The class comment states the present rule plainly: while _iChapter equals 1, every sound callback is ignored. In CallbackBGM and CallbackStop that rule is a test of _iChapter followed by a bare return, right after the log line. Nothing about the marker survives the return.

For a short effect that is the right outcome, because its moment has passed. Music and stops are different, since they describe a state that is meant to last. A music marker says which track plays from here on, and a stop marker says that a sound is over from here on. Dropping either one leaves the sound out of step with the picture after the chapter event, and a movie that only moves forward probably never passes that marker again.

Take a looping sound with id 7 that starts before the mute, and a track bgm_town with id 12. With _iChapter at 1 the movie passes STOP_bgm_town's counterpart for sound 7 and then the bgm_town marker. Today both callbacks return early, and when the count goes back to 0 nothing happens: sound 7 keeps running and bgm_town never starts. With the new option on, the stop for 7 and the start for 12 are both held, and the move from 1 to 0 issues them in that order.

The first question is where the end of the mute can be seen. CallbackDramaState looks like the natural spot, but it is not the only writer. SDrama also sets _iChapter to 0 and increments it directly on the component, so a replay placed only in the marker handler misses those paths. The one point that every write goes through is _iChapter itself.

That is why I turn _iChapter from a public field into a property of the same name and type. Plain assignment and the increment operator both compile against a property, so SDrama's statements stay as they are. Polling the value every frame is the other possibility, but it reacts late and can miss a count that leaves 1 and returns to it between two looks.

The setter compares the old value with the new one. Leaving 1 for anything else counts as the end of the mute, which covers both an END that resets to 0 and a second START that goes to 2, where the existing comment says sound plays again. Going from 0 to 1, or writing 1 over 1, triggers nothing. The new value has to be stored before the replay, because the replayed callbacks read _iChapter and would otherwise find 1 and hold everything again.

For the replay I go back through CallbackBGM and CallbackStop and do not call the sound manager separately. CallbackBGM already carries the digest rule and the rule that a playing track is not started again, as its comment says, and a second copy of those rules could drift. The consequence is that digest mode is judged when the mute lifts and not when the marker passes. I think that is the better reading, since the music has to suit the mode the drama is in when it becomes audible.

Holding needs a little care about order. If bgm_town starts and then stops inside the mute, replaying both produces an audible blip, or at least a pointless start. So a held stop first removes everything held for the same id. The stop itself is still kept, because that sound may have been running since before the mute.

The reverse order must keep both entries. A stop for id 12 followed by a start for id 12 means a restart, so the start is appended behind the stop. A second start for an id that already has one waiting adds nothing and is skipped. Working through stop, start, stop for id 12 leaves a single stop, and start, start leaves a single start.

Starts of different tracks are not merged. If ids 12 and 15 both pass during the mute with no stop between them, both are issued in order, just as they are when the markers arrive unmuted. Deciding that only the last track counts would be a new music policy, and this class does not have one today.

The behaviour has to be opt-in. Existing dramas may well be authored around markers being lost during a chapter event, and a sudden burst of music or stops at its end would change them. The option is therefore false by default, and with it off the holding step returns before storing anything, so the list stays empty and the setter's replay finds nothing to do. Switching it off also empties the list, which gives a caller that resets the count for a restart a way to avoid the replay.

Voices and plain effects stay outside this. A line of speech that plays after its scene is over is worse than silence, so I leave those callbacks alone and say so in the comment on the option. The class comment and the comments on the music and stop callbacks all claim that muted markers are simply ignored, so they have to be reworded, and the comment on the chapter count needs to mention the replay.

Two smaller points follow from the property. Unity does not serialise properties, so I mark the backing field for serialisation to keep the count visible in the Inspector; a value typed there bypasses the setter and does not trigger a replay. The replay also copies and clears the list before issuing anything, so a change of _iChapter during the replay cannot apply the same entry twice. Whether a stop takes effect at once still has to be checked in the sound manager: if it fades out, a restart of the same track might be seen as already playing and be skipped.

A test should pin down the default first: with the option off, a stop and a music marker at count 1 lead to no sound call when the count returns to 0. With it on, the same markers should produce the stop and then the start, both for a direct assignment of 0 and for an increment to 2. It should also cover start then stop of one id giving only the stop, stop then start giving both, and switching the option off during the mute giving nothing.

@@ -4,7 +4,9 @@
  * or reuses a named GameObject and fits it with a fresh instance. setEvent wires the markers:
  * drama-state names go to _delegateState, every audio clip known to SoundManager gets a play name
  * and a "STOP_" name, and numbered digest markers go to _delegateDigestEnd. _iChapter tracks
- * chapter events, and while it equals 1 every sound callback is ignored.
+ * chapter events, and while it equals 1 no sound callback reaches SoundManager. By default the
+ * markers passed in that time are lost; with _bHoldMutedSound set, BGM and stop markers are held
+ * and replayed as soon as _iChapter leaves 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,32 @@
 using ga.lwfEx;
 
 public class LWFDrama : LWFObjectEx {
-    public int _iChapter;
+    /// <summary>
+    /// Counts chapter events; the value 1 mutes every sound callback. SDrama writes it as well, so
+    /// the end of the mute is detected here and not in CallbackDramaState.
+    /// </summary>
+    public int _iChapter
+    {
+        get
+        {
+            return _iChapterCount;
+        }
+        set
+        {
+            bool bUnmute = ( 1 == _iChapterCount && 1 != value );
+
+            // Stored before the replay, because the replayed callbacks read it.
+            _iChapterCount = value;
+
+            if( true == bUnmute )
+            {
+                ReplayHeldSound();
+            }
+        }
+    }
+
+    [SerializeField]
+    private int _iChapterCount;
 
     public static LWFDrama AddComponentEx( GameObject goParent, string strGoName, params object[] aoParam )
     {
@@ -124,7 +151,8 @@
     /// <summary>
     /// The listener is notified before _iChapter changes, so it sees the old count. A START raises
     /// the count and an END resets it to 0. One START gives 1, which mutes sound; a second START
-    /// gives 2, and sound plays again until END.
+    /// gives 2, and sound plays again until END. Whenever the count leaves 1, the sounds held during
+    /// the mute are replayed.
     /// </summary>
     void CallbackDramaState(LWFDrama.E_DRAMA_STATE eDramaState)
     {
@@ -146,8 +174,9 @@
     }
 
     /// <summary>
-    /// Ignored while _iChapter is 1. In digest mode only "bgm_digest" may play; otherwise every
-    /// track except it may play. A track already playing is not started again.
+    /// Does not play while _iChapter is 1; the request is then held if _bHoldMutedSound is set and
+    /// dropped if not. In digest mode only "bgm_digest" may play; otherwise every track except it
+    /// may play. A track already playing is not started again.
     /// </summary>
     void CallbackBGM(string strName, int iId)
     {
@@ -155,6 +184,7 @@
 
         if( 1 == _iChapter )
         {
+            HoldSound( true, strName, iId );
             return;
         }
 
@@ -209,7 +239,8 @@
     }
 
     /// <summary>
-    /// Stop markers are also ignored while _iChapter is 1.
+    /// Stop markers do not act while _iChapter is 1 either. Like BGM, they are held if
+    /// _bHoldMutedSound is set and dropped if not.
     /// </summary>
     void CallbackStop( int iId )
     {
@@ -217,6 +248,7 @@
 
         if( 1 == _iChapter )
         {
+            HoldSound( false, null, iId );
             return;
         }
 
@@ -225,6 +257,63 @@
     }
 
 
+    /// <summary>
+    /// Remembers a BGM start or a stop that arrives during the mute. Does nothing unless
+    /// _bHoldMutedSound is set. strName is only needed for a start.
+    /// </summary>
+    void HoldSound( bool bPlay, string strName, int iId )
+    {
+        if( false == _bHoldMutedSound )
+        {
+            return;
+        }
+
+        if( true == bPlay )
+        {
+            // One waiting start per track is enough.
+            if( true == _listHeldSound.Exists( (stHeld) => { return stHeld.bPlay && iId == stHeld.iId; } ) )
+            {
+                return;
+            }
+        }
+        else
+        {
+            // A stop cancels everything held for this sound. The stop itself is still kept, since
+            // the sound may have been playing since before the mute.
+            _listHeldSound.RemoveAll( (stHeld) => { return iId == stHeld.iId; } );
+        }
+
+        STHeldSound stSound = new STHeldSound();
+        stSound.bPlay = bPlay;
+        stSound.strName = strName;
+        stSound.iId = iId;
+        _listHeldSound.Add( stSound );
+    }
+
+    /// <summary>
+    /// Sends the held requests through the normal callbacks in the order they arrived, so the
+    /// digest and already-playing checks of CallbackBGM apply at this moment.
+    /// </summary>
+    void ReplayHeldSound()
+    {
+        // Copied and cleared first, so no request is applied twice if _iChapter changes meanwhile.
+        STHeldSound[] astSound = _listHeldSound.ToArray();
+        _listHeldSound.Clear();
+
+        foreach( STHeldSound stSound in astSound )
+        {
+            if( true == stSound.bPlay )
+            {
+                CallbackBGM( stSound.strName, stSound.iId );
+            }
+            else
+            {
+                CallbackStop( stSound.iId );
+            }
+        }
+    }
+
+
     //Variable ---------------------------
     public delegateDramaState _delegateState;
     /// <summary>
@@ -232,6 +321,38 @@
     /// dropped.
     /// </summary>
     public delegateDigestEnd _delegateDigestEnd;
+
+    /// <summary>
+    /// When true, BGM and stop markers passed while _iChapter is 1 are replayed once it leaves 1.
+    /// Voices and other sounds are never held, because they would come too late. Setting this to
+    /// false also forgets whatever is held, for example before _iChapter is reset for a restart.
+    /// </summary>
+    public bool _bHoldMutedSound
+    {
+        get
+        {
+            return _bHoldSound;
+        }
+        set
+        {
+            _bHoldSound = value;
+
+            if( false == value )
+            {
+                _listHeldSound.Clear();
+            }
+        }
+    }
+    private bool _bHoldSound = false;
+
+    private struct STHeldSound
+    {
+        // true starts a BGM, false stops a sound.
+        public bool bPlay;
+        public string strName;
+        public int iId;
+    }
+    private List<STHeldSound> _listHeldSound = new List<STHeldSound>();
     //-----
 
     public enum E_DRAMA_STATE
